PastUI is meant to tell callers which screens were shown earlier, but no screen is ever recorded, so every index gives an empty string. Make it return the names of shown screens, index 0 being the latest, at most 11 kept, and immediate repeats counted once.

PastUI checks its index against _pastUI.Count, and its comment promises an empty string for anything out of range. The handler that runs when a view has faded in goes straight to NewFocusViewCheck and stores no name. PAST_STATES_CAPACITY is set to 11, yet its own comment says nothing reads it. So the history has a reader and a limit but no writer, the list is probably always empty, and PastUI(0) gives an empty string however many screens have appeared.

I record in OnViewFadeInFinished, because that is where a view has really appeared; recording when a show is requested would also count screens that fail to load. The call goes ahead of NewFocusViewCheck, so code that reacts to a focus change already finds the new screen in the history. Only views with the Screen flag are kept. Popups, messages and global views come and go over a screen and would quickly push the useful names out of eleven slots.

PastUI does not say which end of the list is newest, so I have to choose. Putting the latest name at index 0 means a caller need not know how many entries exist, and the bounds check can stay as it is. After screens A, B and C, PastUI(0) gives C, PastUI(2) gives A and PastUI(3) still gives an empty string; today all three are empty. The latest entry is normally the screen now on display, so the previous one is at index 1, and the comment on PastUI should say so.

A screen that is hidden and shown again fades in twice, so a name equal to the one at index 0 is skipped: A, A, B leaves B and A, while A, B, A keeps all three. When a twelfth name arrives the oldest is dropped, so index 10 is the last that can hold a name. Tests should pin down the order, that limit, the repeat rule, and that a popup leaves the history alone. The constant's comment becomes false and has to change too.

@@ -19,7 +19,7 @@
 	}
 
 	/// <summary>
-	/// Nothing reads this constant in this class.
+	/// The most screen names that the history behind PastUI keeps.
 	/// </summary>
 	private const int PAST_STATES_CAPACITY = 11;
 	[Inject]
@@ -508,6 +508,7 @@
 
 	private void OnViewFadeInFinished(IView fadedView)
 	{
+		RecordPastUI(fadedView);
 		NewFocusViewCheck(fadedView);
 		if (fadedView.ViewType != ViewType.Global)
 		{
@@ -1082,6 +1083,22 @@
 		return viewInstance;
 	}
 
+	// Puts the name of a screen that has just been shown at the front of the history.
+	private void RecordPastUI(IView shownView)
+	{
+		// Only screens count. Popups, messages and global views would crowd them out.
+		if((shownView.ViewType & ViewType.Screen) == ViewType.Unknown)
+			return;
+		string viewName = shownView.Name;
+		// Showing the latest screen again adds no second entry.
+		if(_pastUI.Count > 0 && _pastUI[0] == viewName)
+			return;
+		_pastUI.Insert(0, viewName);
+		if(_pastUI.Count > PAST_STATES_CAPACITY)
+			_pastUI.RemoveAt(_pastUI.Count - 1);
+	}
+
+	// Name of a shown screen. Index 0 is the latest one shown, index 1 the one before it.
 	public String PastUI(int index)
 	{
 		// Out-of-range indexes return an empty string instead of throwing.
